Scene state changes misbehave when one starts before the previous one has finished. If a scene is sent to BackgroundMode and straight back to ActiveMode, the older hide can still take the menu away after the newer show has brought it up. An older, slower change can also overwrite the state set by a newer one.

The change started last should decide both the stored state and the default UI. A change that has been overtaken should not report itself as done, scene subclasses should be able to react to being overtaken, and callers waiting on it should still continue. Changes that do not overlap should behave as they do now.

ChangeState is a coroutine with three stages: it runs the before-change hook on SyncCode, stores newState in state, and runs the after-change hook. Nothing in it considers that a second ChangeState may start while the first is still waiting on its before-change hook. Each call is correct alone, but the calls share the state field and, through the default hooks, the same tagged UI objects.

The default transitions take real time. hideUI fades the BgPlaneUIObjectTag objects with 0.3f and then the FirstPlaneMenuObjectTag objects with 0.1f, while showUI does the menu first with 0.1f and the background UI second with 0.3f. The second argument is probably a duration in seconds, which makes either transition about 0.4 seconds long. That is a wide enough window for a popup or overlay that opens and closes quickly.

Take BackgroundMode started at 0 and ActiveMode started at 0.05. Today hideUI fades the background UI out until 0.3, while showUI fades the menu in from 0.05 to 0.15 and the background UI in from 0.15 to 0.45. At 0.3 hideUI moves on to its second step and fades the menu out until 0.4. The stored state ends as ActiveMode, yet the menu is gone, because the step that touched it last belongs to the older request.

The opposite order fails as well. With ActiveMode at 0 and BackgroundMode at 0.05, the second step of showUI brings the background UI in between 0.1 and 0.4, and the fade-out from hideUI on the same objects is over at 0.35. The older fade ends last, so the background UI probably stays visible in a scene that is supposed to be in the background.

The state field has its own version of the problem. When the before-change hook returns null, ChangeState waits a single frame and stores the new state. If such a change starts at 0.05 while a BackgroundMode change is still hiding the UI, the newer state is stored almost at once, and at about 0.4 the older call resumes and writes BackgroundMode over it. The after-change hook then runs for a state nobody wants any more.

The rule I want is that the change started last wins. ChangeState takes a number from lastStateChangeRequest when its body begins, and compares it again once the before-change hook is done. If the numbers differ, a newer change has started, so the call neither assigns state nor runs OnAfterSceneStateChange. Because the body of an iterator only runs once the coroutine is started, the numbers follow the order of starting, not the order in which the enumerators are created.

Queueing the changes and running them strictly one after another is the obvious alternative, and I decide against it. A hook that itself yields on ChangeState would wait for a turn that cannot come until that hook ends. A hook that throws would probably block every later change too, not just its own. It would also play out transitions already known to be obsolete. Comparing numbers never makes one call wait for another, so neither kind of blocking can arise.

An integer is needed here, not a comparison of requested states. With ActiveMode, BackgroundMode and ActiveMode started in quick succession, the first call would see that the latest wanted state equals its own and would consider itself current, so the after-change hook could run twice for what is one final change. With numbers, the first call holds 1, the latest is 3, and only the third completes.

The default UI needs its own check, since stopping the state assignment does nothing about a second fade. I let showUI and hideUI record their direction in uiShouldBeVisible as they begin and look at it between their two steps. In the first example hideUI finds the flag true at 0.3 and ends, the menu stays up, and showUI finishes at 0.45. In the reversed one showUI finds it false at 0.1 and never starts the competing fade.

It is tempting to reuse the request number for this, but that would be wrong for a newer state that has no UI transition. Such a change would stop a running hideUI after its first step, leaving the background UI hidden and the menu on screen. With a separate flag that only the two transitions set, hideUI completes both steps while the newer state is still the one that remains stored. Two hides in a row also both run in full, as they do now.

A fade already under way is not interrupted, so two fades on the same objects can still overlap for a while. In the first example that is the background UI between 0.15 and 0.3. Both transitions use the same value for the same tag, so the one that starts later also ends later, and the newer direction should prevail. That rests on how ArgoTagManager applies overlapping fades, which still has to be checked in a running scene.

Dropping the after-change hook leaves a gap for subclasses. One that prepares something in OnBeforeSceneStateChange may rely on OnAfterSceneStateChange to finish it, and for an overtaken change that call no longer comes. I therefore give them OnSceneStateChangeSuperseded, which receives the abandoned state, runs on SyncCode like its neighbours, and does nothing by default. It cannot assume much about state, because the newer change may or may not have stored its value yet, and its comment has to say so.

Callers keep the same ChangeState signature, and a coroutine waiting on an overtaken call still resumes once that call ends. It may resume somewhat earlier, since a hide that is cut short skips its last fade, and it can no longer take for granted that its own state is the stored one. A change that nobody overtakes goes through the same hooks in the same order. MainSceneController and StartScreenSceneController override lifecycle hooks such as onAfterSceneShow, whose signatures are not involved.

Tests should use a small subclass that records its hook calls and lets the test control how long the before-change hook lasts. A slow change followed by a quick one must leave the quick one's state, with one after-change call and one superseded call naming the slow state. Three overlapping changes must give two superseded calls, and a lone change none. For the UI, hide then show must end with both tags visible, show then hide with both hidden, and hide followed by a state without a transition with both hidden.

@@ -1,8 +1,11 @@
 /*
  * A base MonoBehaviour for a scene that implements ISceneController by forwarding untyped
  * lifecycle calls to typed virtual hooks. ChangeState runs the before-change hook, stores the new
- * state and then runs the after-change hook. By default, moving to BackgroundMode hides the tagged
- * UI and ActiveMode shows it. The dependency queries combine this scene's own lists with those of
+ * state and then runs the after-change hook. State changes may overlap: the one started last wins,
+ * and an earlier one that is still in its before-change hook is dropped and runs the superseded
+ * hook instead. By default, moving to BackgroundMode hides the tagged UI and ActiveMode shows it,
+ * and each of the two leaves out its remaining step once the other has started. The dependency
+ * queries combine this scene's own lists with those of
  * every external scene currently registered in ExternalScenesManager, so their results change
  * after external scenes are loaded or unloaded.
  */
@@ -20,9 +23,23 @@
 {
     /// <summary>
     /// Assigned only in ChangeState, after the before-change hook has finished, so that hook still
-    /// sees the old state here and gets the new one as a parameter.
+    /// sees the old state here and gets the new one as a parameter. A change that a newer one has
+    /// overtaken never assigns it, and the hook of such a change may already see the newer state.
     /// </summary>
     protected SceneState state;
+
+    /// <summary>
+    /// Number of the most recently started state change. ChangeState remembers its own number and
+    /// compares it with this one to find out whether a newer change has started since.
+    /// </summary>
+    private int lastStateChangeRequest;
+
+    /// <summary>
+    /// The direction of the default UI transition that started last. It is separate from the
+    /// request number because a change to a state without a UI transition must not cut a running
+    /// one short, which would leave the UI half hidden.
+    /// </summary>
+    private bool uiShouldBeVisible;
 
     public abstract string GetSceneName();
     protected abstract TContext getSceneContext();    
@@ -41,12 +58,30 @@
     
     #region interface methods
     
+    /// <summary>
+    /// Calls may overlap, and the one started last wins. An earlier call that is overtaken during
+    /// its before-change hook neither stores its state nor runs the after-change hook. It runs
+    /// OnSceneStateChangeSuperseded instead and then completes, so a caller waiting on it goes on,
+    /// but must not assume that the state it asked for is the current one.
+    /// </summary>
     public IEnumerator ChangeState(SceneState newState)
     {
+        // This body first runs when the coroutine is started, so changes are numbered in the order
+        // in which they start.
+        int request = ++lastStateChangeRequest;
+
         IEnumerator beforeChange = OnBeforeSceneStateChange(newState);
         // When the hook returns null, yielding null waits a single frame instead of starting a
         // coroutine.
         yield return beforeChange != null ? SyncCode.Instance.StartCoroutine(beforeChange) : null; 
+
+        if (request != lastStateChangeRequest)
+        {
+            yield return SyncCode.Instance.StartCoroutine(OnSceneStateChangeSuperseded(newState));
+            yield break;
+        }
+
+        // Nothing yields between the check and this assignment, so no newer change can slip in.
         state = newState;
         // The after-change hook runs on the SyncCode instance, not on this component.
         yield return SyncCode.Instance.StartCoroutine(OnAfterSceneStateChange());
@@ -106,6 +141,11 @@
 
     #region private methods
 
+    /// <summary>
+    /// ChangeState does not stop this hook when a newer change starts, so several runs of it can
+    /// overlap. It is followed by OnAfterSceneStateChange, or by OnSceneStateChangeSuperseded when
+    /// the change has been overtaken in the meantime.
+    /// </summary>
     protected virtual IEnumerator OnBeforeSceneStateChange(SceneState newState)
     {
         // Returns the coroutine without starting it; ChangeState starts it. Null means there is
@@ -124,6 +164,21 @@
         }
     }
 
+    /// <summary>
+    /// Runs in place of OnAfterSceneStateChange when a newer change started before this one could
+    /// store its state. Override it to undo what OnBeforeSceneStateChange prepared for
+    /// abandonedState. The newer change may or may not have stored its own state by now, so do not
+    /// rely on the value of the state field here.
+    /// </summary>
+    protected virtual IEnumerator OnSceneStateChangeSuperseded(SceneState abandonedState)
+    {
+        yield break;
+    }
+
+    /// <summary>
+    /// Runs only for a change that was still the latest one when its state was stored. A newer
+    /// change can start while this hook is running.
+    /// </summary>
     protected virtual IEnumerator OnAfterSceneStateChange()
     {
         yield return null;
@@ -131,17 +186,35 @@
     
     /// <summary>
     /// Shows the foreground menu objects first and then the background UI; hideUI uses the reverse
-    /// order, so the two calls mirror each other.
+    /// order, so the two calls mirror each other. They can overlap when the scene state changes in
+    /// quick succession, so each checks between its steps whether the other has taken over. A step
+    /// that is already running is not interrupted.
     /// </summary>
     private IEnumerator showUI()
     {
+        uiShouldBeVisible = true;
         yield return ArgoTagManager.ChangeVisibilityForObjectsWithTag<FirstPlaneMenuObjectTag>(true, 0.1f);
+
+        // hideUI has started since and takes care of both groups of objects.
+        if (!uiShouldBeVisible)
+        {
+            yield break;
+        }
+
         yield return ArgoTagManager.ChangeVisibilityForObjectsWithTag<BgPlaneUIObjectTag>(true, 0.3f);
     }
 
     private IEnumerator hideUI()
     {
+        uiShouldBeVisible = false;
 		yield return ArgoTagManager.ChangeVisibilityForObjectsWithTag<BgPlaneUIObjectTag>(false, 0.3f);
+
+        // showUI has started since, so the menu it has brought up must stay.
+        if (uiShouldBeVisible)
+        {
+            yield break;
+        }
+
 	    yield return ArgoTagManager.ChangeVisibilityForObjectsWithTag<FirstPlaneMenuObjectTag>(false, 0.1f); 
     }
     #endregion
